When a line of an avatar script is selected and has no voice of its own, the shell view model offers bound views only an empty selection. The user cannot tell that the script voice is the default for that line, and a line with its own voice has no simple way back. Let views show which voice applies to the selected line, whether it is the default or the line's own, and offer a way to return to the default. That action must be unavailable while the script is busy or its audio is playing. Existing properties keep their behaviour.

The avatar script state keeps two voices apart. AvatarScriptVoice is never declared nullable and starts with the name 晓晓, while SelectedLineVoice is nullable, and its comment says that null means no voice is chosen for the selected script line. Both are plain observable values, and nothing beside them relates one to the other. A view that binds to the line's voice therefore shows nothing in the most ordinary case, a line that nobody has configured.

That blank is misleading, because an unset line probably still gets spoken with the script voice. I infer this from the way the two are declared, and the code that generates the audio should be checked before the wording ships. If generation does follow that rule, the user is missing two facts: which voice applies, and whether it comes from the script or from the line. The second matters even when the names match, because a line with its own voice stays put when the script voice changes.

I want the rule for choosing between the two voices to live in one place, next to the state it reads. SelectedLineEffectiveVoice returns the line's voice when there is one and the script voice otherwise. SelectedLineVoiceSummary turns that into text, with a suffix that says where the voice comes from. The obvious alternative is to copy AvatarScriptVoice into SelectedLineVoice whenever a line has none. That would destroy the meaning of null and make every default look like a deliberate choice, so I reject it.

Another option is to let each view do the work with fallback values or a multi-binding. WPF can do that, but each view would then repeat both the rule and the Chinese wording. The shell is registered as a singleton, and a modal already treats its DataContext as a ShellViewModel, so computed properties on it are within easy reach of views. The views still need bindings to the new members, which is separate work.

Take a selected line with SelectedLineVoice null and the initial script voice. Today a binding to the name of the line's voice yields no text. With the summary it reads 晓晓（默认音色）. If the line then gets a voice whose Name is B, today's binding shows B with no hint about its origin, whereas the summary reads B（本句音色）. With no line selected the summary asks the user to pick one, 请先选择一句话术, and does not name a voice for a line that does not exist.

Computed properties raise nothing by themselves, so each observable field they read has to announce them. The selected line affects the summary and the reset availability. The script voice affects the effective voice and the summary. The line voice affects all three. AvatarScriptBusy and IsScriptAudioPlaying affect only the availability. Forgetting one of these would leave a stale label with no error at all, so I also state the obligation in the header comment, which already warns about views that fail to refresh.

Going back to the default is simply setting SelectedLineVoice to null, since that is already the documented meaning of no choice. I assign the generated property and not the field, so that bound views refresh and any change hook elsewhere runs. Whether such a hook stores the cleared voice on the line itself still has to be checked; it probably handles null already, because the property is nullable and starts that way.

The reset makes sense only when a line is selected and has its own voice. I also block it while AvatarScriptBusy or IsScriptAudioPlaying is true, because changing the voice in the middle of generation or playback would make the display disagree with what is being produced or heard. CanResetSelectedLineVoice expresses all four conditions, so a button can bind its enabled state to it directly.

I considered wiring that condition into the command as its can-execute check. Then every change of the busy flag would have to raise CanExecuteChanged, and WPF does not move that event to the UI thread, whereas it does so for simple property notifications. If some background work sets AvatarScriptBusy off the UI thread, which I cannot rule out, a bound button could throw. Binding the enabled state to a property avoids that risk, and the command checks the same property again before acting, so an unbound or late invocation does nothing.

The button caption follows the habit of keeping texts as observable strings, so it can be replaced at runtime like its neighbours. The existing properties keep their names, types and initial values. What listeners will notice is a few more PropertyChanged notifications when one of the five source values really changes, and a handler that filters by property name is unaffected by them.

A test should pin down the summary for no line, for an unset line and for a line with its own voice, including one whose own voice equals the script voice, which must still carry the 本句音色 suffix. It should check that changing the script voice raises the summary notification, and that the availability turns false when either flag is set. Finally, executing the reset while busy must leave the line's voice alone, and executing it when idle must clear it and bring the default wording back.

@@ -5,6 +5,10 @@
  * named without the underscore and with a capital first letter, that raises PropertyChanged. Code
  * must therefore assign the generated property, such as IsTestingAllAiKeys, rather than the field,
  * or bound views will not refresh.
+ *
+ * The voice of the selected script line also has computed properties at the end of the class.
+ * They raise nothing themselves, so every field they read must name them in
+ * [NotifyPropertyChangedFor].
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -73,22 +77,33 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] bool _showAvatarModeChooser;
     // Avatar script line picker for clickable voice/product config
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] string _createAvatarMode = "";
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(SelectedLineVoiceSummary))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(CanResetSelectedLineVoice))]
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] AvatarScriptLineVm? _selectedAvatarScriptLine;
 
     /// <summary>
     /// Built with named record arguments, and only Name is non-empty, so this default voice carries
     /// no code.
     /// </summary>
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(SelectedLineEffectiveVoice))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(SelectedLineVoiceSummary))]
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] ApiAiVoice _avatarScriptVoice = new(Code: "", Name: "晓晓", Gender: "", Region: "");
     /// <summary>
-    /// Null means no voice is chosen for the selected script line.
+    /// Null means no voice is chosen for the selected script line, so the script voice is shown
+    /// as its default.
     /// </summary>
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(SelectedLineEffectiveVoice))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(SelectedLineVoiceSummary))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(CanResetSelectedLineVoice))]
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] ApiAiVoice? _selectedLineVoice;
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] string _resetSelectedLineVoiceLabel = "恢复默认音色";
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] ClipProductOption? _selectedLineProduct;
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(CanResetSelectedLineVoice))]
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] bool _avatarScriptBusy;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] string _avatarScriptStatus = "新建真人演员后，选音色 → 生成脚本 → 生成图片 → 训练";
 
     // Script audio playback state
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(CanResetSelectedLineVoice))]
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] bool _isScriptAudioPlaying;
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] bool _showAvatarPickerModal;
@@ -97,4 +112,47 @@
     /// Starts false, like the other busy flags in this file.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] bool _avatarPickerBusy;
+
+    /// <summary>
+    /// The line's own voice when one is chosen, the script voice otherwise.
+    /// </summary>
+    public ApiAiVoice SelectedLineEffectiveVoice => SelectedLineVoice ?? AvatarScriptVoice;
+
+    /// <summary>
+    /// Display text that names the effective voice and says whether it is the script default or
+    /// the line's own choice, even when both have the same name.
+    /// </summary>
+    public string SelectedLineVoiceSummary
+    {
+        get
+        {
+            if (SelectedAvatarScriptLine is null)
+                return "请先选择一句话术";
+
+            var source = SelectedLineVoice is null ? "默认音色" : "本句音色";
+            return $"{SelectedLineEffectiveVoice.Name}（{source}）";
+        }
+    }
+
+    /// <summary>
+    /// Meant for the enabled state of the reset button. The command has no CanExecute of its own,
+    /// because CanExecuteChanged is not marshalled to the UI thread as PropertyChanged is.
+    /// </summary>
+    public bool CanResetSelectedLineVoice =>
+        SelectedAvatarScriptLine is not null
+        && SelectedLineVoice is not null
+        && !AvatarScriptBusy
+        && !IsScriptAudioPlaying;
+
+    /// <summary>
+    /// Drops the line's own voice, so that the script voice applies to it again.
+    /// </summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    void ResetSelectedLineVoice()
+    {
+        if (!CanResetSelectedLineVoice)
+            return;
+
+        SelectedLineVoice = null;
+    }
 }
